Serialize cannot handle object graphs whose members share or point back to one another: a shared object is written out twice and a cycle fails. Callers should be able to ask for object identity to be kept in the XML, with existing calls producing exactly what they do today.

Serialize builds its DataContractSerializer from typeof(T) and, when given, the known types. Neither constructor call asks for reference tracking, so unless a data contract itself opts in with IsReference, every reference is written by value. An object reached by two paths becomes two copies, and a parent and child that point at each other end in a SerializationException. Callers can choose known types and indentation, but have no say over this.

Marking the contracts with IsReference would solve it per type, but it changes the XML of those types everywhere and is impossible for types the caller does not own. A per-call choice fits better beside the indent flag. I make it a separate overload with four required parameters instead of another optional one on the existing method: the existing signature stays as it is for already compiled callers, and calls with two or three arguments still bind to it. It simply forwards with the new choice off.

Take an order whose Billing and Shipping members are the same Address instance. Under the present lines the address content appears twice, and reading it back gives two separate objects. With references preserved, the second member carries, in place of the address content, a z:Ref to the z:Id of the first. For a parent whose child points back to it, the present result is an exception; the new result is finite XML with a reference to the parent.

DataContractSerializerSettings accepts null KnownTypes, so the preserving branch needs no second null check. It does require .NET Framework 4.5 or later, so the project's target has to be checked. The z:Id and z:Ref attributes are non-standard XML, which is why this must stay opt-in and the parameter comment should say so. Tests should pin that the three-argument form emits no such attributes, that a shared instance comes back as one object, that a cycle round-trips, and that known types still work together with preservation.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML strings with DataContractSerializer, optionally registering
  * known derived types; the short overloads pass null known types and no indentation.
+ * One Serialize overload can also preserve shared and cyclic object references.
  */
 using System;
 using System.IO;
@@ -83,8 +84,25 @@
 		/// <returns></returns>
 		public static string Serialize<T>(T obj, Type[] knownTypes, bool indent = false) where T : class
 		{
+			return Serialize<T>(obj, knownTypes, indent, false);
+		}
+
+		/// <summary>
+		/// 把对象序列化为XML，可选择保留对象引用
+		/// </summary>
+		/// <param name="obj">序列化的对象</param>
+		/// <param name="knownTypes">序列化时会用到的动态类型。如果无动态类型，则传入null</param>
+		/// <param name="indent">序列化时是否缩进</param>
+		/// <param name="preserveObjectReferences">是否保留对象引用，用于共享对象或循环引用；为true时会写入非标准的z:Id和z:Ref属性</param>
+		/// <returns></returns>
+		public static string Serialize<T>(T obj, Type[] knownTypes, bool indent, bool preserveObjectReferences) where T : class
+		{
 			DataContractSerializer serializer;
-			if (knownTypes != null)
+			// The settings accept null known types, so this branch covers both cases.
+			if (preserveObjectReferences)
+				serializer = new DataContractSerializer(typeof(T),
+					new DataContractSerializerSettings { KnownTypes = knownTypes, PreserveObjectReferences = true });
+			else if (knownTypes != null)
 				serializer = new DataContractSerializer(typeof(T), knownTypes);
 			else
 				serializer = new DataContractSerializer(typeof(T));
